A single preview check, such as "ask the user to confirm" or "refuse while offline", cannot be shared between commands that take a parameter and commands that don't. The two preview delegate types are unrelated, so each command needs its own hand-written wrapper lambda. The wrappers also need null checks so that "no preview" stays no preview. I want a built-in way to reuse one preview handler across both kinds of command.

The file declares two preview delegate types. `PreviewDelegate` receives only a `CommandCancelationToken`. `PreviewDelegate<TParameter>` receives the command parameter as well. The parameterless result command exposes `Preview` as the first type, and the parameter-and-result command exposes it as the second. Delegate types in C# do not convert into each other even when their shapes are close. So a handler written once as a `PreviewDelegate` cannot be assigned to an `AsyncCommandWithParameterAndResult<string, int>`'s `Preview`; that line simply does not compile. The reverse direction does not work either. Every caller who wants to share a check writes an inline lambda that drops or supplies the parameter. If the source handler might be null, meaning "no preview", the caller also has to remember not to wrap it, because a wrapping lambda around null would throw on the first execution.

The gap is in the delegate types themselves, so the fix belongs next to them. I considered adding members to the two interfaces. That would force new code into both command classes that implement them, and it solves nothing the delegates cannot solve alone. Extension methods on the delegate types keep the interfaces and their implementers untouched. The new code sits in a small static class after the delegates. `WithParameter<TParameter>()` turns a parameterless preview into a parameterized one that ignores the parameter. `BindParameter(param)` turns a parameterized preview into a parameterless one by fixing the argument it will be called with.

Null is the main edge case. Today an unset `Preview` is how a command says "no preview step". Both adapters therefore return null when given null, so that meaning survives a conversion. For `BindParameter`, the bound value is captured when the adapter is created, not when the command executes. That fits a command without a parameter, which has nothing else to pass. I will state this in the doc comment. The empty `typeparam` description on `PreviewDelegate<TParameter>` gets filled in while I am there. I will also add a short remark on each interface's `Preview` property, so the conversion is discoverable from the place where people assign previews.

As an example, take a `PreviewDelegate confirm`. Today, `cmd.Preview = confirm` on a parameter-and-result command with a string parameter fails to compile. With the new adapter, `cmd.Preview = confirm.WithParameter<string>()` compiles, and an invocation with ("report.txt", token) calls `confirm(token)`, so whatever `confirm` sets on the token reaches the command unchanged. Going the other way, `check.BindParameter(42)` on a `PreviewDelegate<int> check` gives a `PreviewDelegate`, and invoking it with a token calls `check(42, token)`. For a null source, `((PreviewDelegate)null).WithParameter<string>()` yields null rather than a lambda that throws.

Tests should check four things. The wrapped delegate forwards the very same token instance. `WithParameter` never observes the parameter. `BindParameter` passes the bound value. Both adapters return null for a null input. Nothing existing changes: the interface members, `ExecuteSync` signatures and delegate declarations stay as they are, so both command classes compile exactly as before.

@@ -16,6 +16,9 @@
         /// <summary>
         /// The preview methadology; this function is optionally triggered prior to the Execute, i.e, the command is never executed when this method cancels execution
         /// </summary>
+        /// <remarks>
+        /// A <see cref="PreviewDelegate{TParameter}"/> can be reused here via <see cref="PreviewDelegateExtensions.BindParameter{TParameter}"/>
+        /// </remarks>
         PreviewDelegate Preview { get; set; }
         /// <summary>
         /// If true then a command interaction is blocked (for example the command button cannot be be pressed when a command is executing
@@ -40,6 +43,9 @@
         /// <summary>
         /// The preview methadology; this function is optionally triggered prior to the Execute, i.e, the command is never executed when this method cancels execution
         /// </summary>
+        /// <remarks>
+        /// A parameterless <see cref="PreviewDelegate"/> can be reused here via <see cref="PreviewDelegateExtensions.WithParameter{TParameter}"/>
+        /// </remarks>
         PreviewDelegate<TParameter> Preview { get; set; }
         /// <summary>
         /// If true then a command interaction is blocked (for example the command button cannot be be pressed when a command is executing
@@ -61,8 +67,41 @@
     /// <summary>
     /// The preview delegate to prevent execution of async command
     /// </summary>
-    /// <typeparam name="TParameter"></typeparam>
+    /// <typeparam name="TParameter">The command parameter type</typeparam>
     /// <param name="param">The command paramter</param>
     /// <param name="cancelationToken">Set the cancelation of execution flag and pass reason for cancelation</param>
     public delegate void PreviewDelegate<TParameter>(TParameter param, CommandCancelationToken cancelationToken);
+
+    /// <summary>
+    /// Adapters between the parameterless and the parameterized preview delegates
+    /// </summary>
+    public static class PreviewDelegateExtensions
+    {
+        /// <summary>
+        /// Wraps a parameterless preview so it can be assigned to a command that takes a parameter; the parameter is ignored
+        /// </summary>
+        /// <typeparam name="TParameter">The command parameter type</typeparam>
+        /// <param name="preview">The parameterless preview, may be null</param>
+        /// <returns>The wrapped preview, or null when <paramref name="preview"/> is null</returns>
+        public static PreviewDelegate<TParameter> WithParameter<TParameter>(this PreviewDelegate preview)
+        {
+            if (preview == null)
+                return null;
+            return (param, cancelationToken) => preview(cancelationToken);
+        }
+
+        /// <summary>
+        /// Binds a parameterized preview to a fixed parameter so it can be assigned to a command without a parameter; the value is captured when this method is called
+        /// </summary>
+        /// <typeparam name="TParameter">The command parameter type</typeparam>
+        /// <param name="preview">The parameterized preview, may be null</param>
+        /// <param name="param">The parameter passed to <paramref name="preview"/> on every invocation</param>
+        /// <returns>The bound preview, or null when <paramref name="preview"/> is null</returns>
+        public static PreviewDelegate BindParameter<TParameter>(this PreviewDelegate<TParameter> preview, TParameter param)
+        {
+            if (preview == null)
+                return null;
+            return cancelationToken => preview(param, cancelationToken);
+        }
+    }
 }
